The group tests set up a DALI group in two unconnected halves: a raw bit mask written to the simulated device, and a separately built group object carrying the group number. Nothing keeps the two in step, and each of these tests has only one member in one group. I want the test setup to make chosen devices members of a numbered group and provide the matching group in one go, without losing groups a device already has. Add a case where one device belongs to two groups, showing that each group's brightness reaches all its members and nobody else.

The two group tests each describe group 3 twice. First the TW device gets `Groups = 0x4` on the simulated side, then a `DaliGroup` named "Group 3" with number 3 is constructed for the DCA side. The mask and the number are the same fact in two notations, and the reader has to do the bit arithmetic to see that they agree.

The cost shows when somebody changes one half. If the number becomes 4 and the mask stays 0x4, the command goes to a group the TW device is not in, and the test most likely fails on a level or a colour temperature with no hint that the setup is at fault. The opposite slip, a mask that covers more groups than intended, could pass unnoticed.

The other gap is coverage. Both tests have a single member and a single group, so neither shows a group command reaching two devices, nor a device obeying two groups. The present style makes that case awkward too, because the mask is assigned outright. Writing 0x1 for group 1 and then 0x4 for group 3 leaves the device with 0x4, and group 1 is silently gone.

I put the setup into `DaliGatewayTestBed`, since the bed already holds both sides: its indexer finds a simulated device by long address, and `RealDevice` already builds a DCA object from a number. A new `GroupOf` takes the group number, the group type and the long addresses of the members, sets the bit on each member and returns the `IDaliGroup`. The group type stays an argument because one test needs `BrightnessAndColourTemperature` and the other `Brightness`. Unlike `RealDevice` it cannot be static, as it has to touch the devices on this bed's line.

I considered keeping the mask assignments and only moving the `DaliGroup` construction into a helper. That shortens the tests but leaves the two halves free to drift, which is the actual problem. Running a full commissioning to obtain the memberships is the other way, but then a brightness test would also depend on the group download working, and a failure would no longer point at one thing.

The bit is `1u << (_bGroup - 1)`. For group 3 that is 0x4, exactly what the tests write by hand today. It is combined with `|=` instead of assigned, so group 1 followed by group 3 gives 0x5 where plain assignment gives 0x4. For the existing tests the result is the same as long as a freshly added device starts without groups. That is probably so for the simulator, and the new case pins it by expecting exactly 0x5.

One trap comes with the shift. C# masks the shift count of a 32-bit value to five bits, so group 33 would land on bit 0 and become group 1, and group 0 would shift by minus one and land on bit 31. Either would build a plausible but wrong setup. I therefore check that the number lies between 1 and 32 before touching any device. An unknown long address should already throw through the indexer, so it needs no handling of its own.

The new case puts the LED and TW devices into group 1 and the TW and RGBW devices into group 3. After everything is switched off, brightness 255 on group 1 must light LED and TW to `bLEVEL_MAX` and leave RGBW at 0. After switching off again, the same command on group 3 must light TW and RGBW and leave LED at 0. The second switch-off matters: without it the TW device would still be lit from the first command and prove nothing about the second.

I use 255 because the full-brightness test already relies on that value giving the DALI maximum, so no intermediate scaling enters the picture. I check the error result of both group commands, but I do not read the brightness back here. What the gateway answers for a group whose members overlap with another is a separate question, and the existing test already covers the read for the simple case. The literal 0x5 for the TW device is deliberate: it checks the bit arithmetic against a number written by hand, not against the same expression.

In the two existing tests only the setup changes; the commands and their expected values stay as they are. The comment explaining that 0x4 is bit 2 loses its subject, so it becomes a plain statement of who is in the group. Other tests build on the same bed through `Addressed`, `RealDevice`, `Functions` and the indexer, and since this only adds a member they carry on unaffected. The introduction at the top describes what the bed offers, so it gets a sentence about groups as well.

@@ -3,6 +3,8 @@
  * down to the simulated gateway, and checks the effect on the simulated DALI devices.
  * DaliGatewayTestBed builds the shared setup: one project with the gateway, three devices on the
  * line of system 1, and a DeviceCommunication whose system-1 gateway functions the tests call.
+ * Its GroupOf makes devices of the line members of a DALI group and returns the DCA's group with
+ * the same number, so that both sides of a group test agree.
  * Synchronous commissioning functions run inside Locked, which opens a session, takes the lock and
  * releases it in a finally block. The async jobs are awaited directly. Search reaches a private
  * DeviceCommunication method through reflection and rebuilds the found devices from the long
@@ -90,6 +92,20 @@
             // _bEvg fills both numeric positions after the name; the long address is 0xFFFFFF and
             // the type list is empty.
             return new DaliRealDevice("EVG " + _bEvg, _bEvg, _bEvg, 0xFFFFFF, EnumDaliDeviceCommissioningState.dcsCommissioned, string.Empty, 0, new List<IDaliDeviceTypeAndSubInfo>());
+        }
+
+        //! Makes the devices with the given long addresses members of group _bGroup and returns the DCA's group for it.
+        //! Groups the devices already belong to are kept, so a device can be a member of several groups.
+        public IDaliGroup GroupOf(byte _bGroup, EnumDaliGroupType _eGroupType, params uint[] _naLongAddresses)
+        {
+            // Group n is bit n - 1 of the mask. The shift count wraps at 32, so a number outside
+            // 1 to 32 would silently select the bit of another group.
+            Assert.InRange(_bGroup, 1, 32);
+            foreach (uint nLongAddress in _naLongAddresses)
+            {
+                this[nLongAddress].Groups |= 1u << (_bGroup - 1);
+            }
+            return new DaliGroup("Group " + _bGroup, false, _bGroup, _eGroupType, EnumDaliDeviceState.dsAssigned, EnumDaliDeviceCommissioningState.dcsCommissioned, false);
         }
 
         //! Runs _action inside a device session with the DALI system locked, as the commissioning functions do.
@@ -282,10 +298,8 @@
         public async Task ColourTemperatureOfAGroupReachesItsMembers()
         {
             DaliGatewayTestBed bed = new DaliGatewayTestBed().Addressed();
-            // 0x4 is bit 2, putting the TW device in group 3; the RGBW device is not made a
-            // member.
-            bed[DaliGatewayTestBed.nLONG_ADDRESS_TW].Groups = 0x4;
-            IDaliGroup group3 = new DaliGroup("Group 3", false, 3, EnumDaliGroupType.BrightnessAndColourTemperature, EnumDaliDeviceState.dsAssigned, EnumDaliDeviceCommissioningState.dcsCommissioned, false);
+            // Only the TW device is in group 3; the RGBW device is not made a member.
+            IDaliGroup group3 = bed.GroupOf(3, EnumDaliGroupType.BrightnessAndColourTemperature, DaliGatewayTestBed.nLONG_ADDRESS_TW);
 
             CallGatewayFunctionErrors errors = await bed.Functions.SetDaliGroupColourTemp(group3, 2700);
             CallGatewayFunctionResult result = await bed.Functions.ReadDaliGroupColourTemp(group3);
@@ -302,8 +316,7 @@
         public async Task FullBrightnessOfAGroupLightsItsMembersFullyAndReadsBackAsFull()
         {
             DaliGatewayTestBed bed = new DaliGatewayTestBed().Addressed();
-            bed[DaliGatewayTestBed.nLONG_ADDRESS_TW].Groups = 0x4;
-            IDaliGroup group3 = new DaliGroup("Group 3", false, 3, EnumDaliGroupType.Brightness, EnumDaliDeviceState.dsAssigned, EnumDaliDeviceCommissioningState.dcsCommissioned, false);
+            IDaliGroup group3 = bed.GroupOf(3, EnumDaliGroupType.Brightness, DaliGatewayTestBed.nLONG_ADDRESS_TW);
             // Everything is switched off first, so full level on the TW device can only come from
             // the group command.
             await bed.Functions.SwitchAllDaliRealDevices(EnumSwitch.Off);
@@ -316,6 +329,35 @@
             // The LED device is not in group 3 and stays off.
             Assert.Equal(0, bed[DaliGatewayTestBed.nLONG_ADDRESS_LED].Level);
             Assert.Equal(255, Assert.IsType<ChannelBrightnessData>(result.Response).Brightness);
+        }
+
+        [Fact]
+        public async Task ADeviceInTwoGroupsFollowsBothAndTheOthersOnlyTheirOwn()
+        {
+            DaliGatewayTestBed bed = new DaliGatewayTestBed().Addressed();
+            // The TW device is in both groups, the LED device only in group 1 and the RGBW device
+            // only in group 3.
+            IDaliGroup group1 = bed.GroupOf(1, EnumDaliGroupType.Brightness, DaliGatewayTestBed.nLONG_ADDRESS_LED, DaliGatewayTestBed.nLONG_ADDRESS_TW);
+            IDaliGroup group3 = bed.GroupOf(3, EnumDaliGroupType.Brightness, DaliGatewayTestBed.nLONG_ADDRESS_TW, DaliGatewayTestBed.nLONG_ADDRESS_RGBW);
+            // Bit 0 for group 1 and bit 2 for group 3.
+            Assert.Equal(0x5u, bed[DaliGatewayTestBed.nLONG_ADDRESS_TW].Groups);
+
+            await bed.Functions.SwitchAllDaliRealDevices(EnumSwitch.Off);
+            CallGatewayFunctionErrors errorsGroup1 = await bed.Functions.SetDaliGroupBrightness(group1, 255);
+
+            Assert.False(errorsGroup1.HasError);
+            Assert.Equal(SimulatedDaliDevice.bLEVEL_MAX, bed[DaliGatewayTestBed.nLONG_ADDRESS_LED].Level);
+            Assert.Equal(SimulatedDaliDevice.bLEVEL_MAX, bed[DaliGatewayTestBed.nLONG_ADDRESS_TW].Level);
+            Assert.Equal(0, bed[DaliGatewayTestBed.nLONG_ADDRESS_RGBW].Level);
+
+            // Off again, so that the TW device can only be lit by the command to group 3.
+            await bed.Functions.SwitchAllDaliRealDevices(EnumSwitch.Off);
+            CallGatewayFunctionErrors errorsGroup3 = await bed.Functions.SetDaliGroupBrightness(group3, 255);
+
+            Assert.False(errorsGroup3.HasError);
+            Assert.Equal(0, bed[DaliGatewayTestBed.nLONG_ADDRESS_LED].Level);
+            Assert.Equal(SimulatedDaliDevice.bLEVEL_MAX, bed[DaliGatewayTestBed.nLONG_ADDRESS_TW].Level);
+            Assert.Equal(SimulatedDaliDevice.bLEVEL_MAX, bed[DaliGatewayTestBed.nLONG_ADDRESS_RGBW].Level);
         }
 
         [Fact]
